The list lookups for model cross references hand back a sequence that makes new business objects every time it is walked. If a caller changes an item from one of these results and then goes over the same result again, the change is gone, because the second pass yields fresh objects marked unchanged. Each result should hold one fixed set of objects, however often it is enumerated. This should be true of every list lookup. It is fine if the objects are all built, and any failure in building them surfaces, when the lookup is called.

Each list lookup here ends in Select(Create) on whatever the provider returned. Select is deferred, so the value the caller receives is a recipe and not a collection: Create runs once per row each time someone enumerates it. The comment in GetByUdmModelToEntityFromEntity says as much, that enumerating the result twice builds two separate sets of objects. I read that as a description of a defect. These are business objects that carry a mode, and the header says every row is marked unchanged when it is built, so a second pass silently brings back pristine copies.

Take GetByUdmModel for a model with two stored rows. Today the first foreach yields objects one and two. Suppose the caller alters object one and then enumerates the same variable again to act on what it altered. The second foreach yields objects three and four, both marked unchanged, and the altered object one is not among them. Nothing throws; the work is simply lost. With the result fixed at the time of the call, both passes yield objects one and two, and the alteration is still there on the second pass. Create also runs twice in total where it runs four times now.

The callers give reason to care. The framework's model code assigns the results of GetByUdmModel_FromEntity and GetByUdmModel_FromEntity_LinkType to a crossReferences variable, and the knowledge base code does the same with the former. A result kept in a variable invites a second pass. Whether any of them takes one today still has to be checked, but the signature says nothing to warn them, so the loader should be safe either way.

I could ask callers to copy the result before using it, but that leaves the trap in place for the next caller, and the IEnumerable return type hides it. I could also append ToList() to each of the six return statements. That works, yet the reason for it would either be repeated six times or be missing in five of them, and someone could drop one call as needless. A small private helper, CreateAll, takes the provider's rows, runs the same Select(Create) and materialises it. The reason then lives in one place, and all six lookups read alike.

The public signatures stay as they are: every lookup still returns IEnumerable of IModelCrossReference, so the foreach and the assignments in the framework compile unchanged. Order is kept too, since ToList preserves the order of the rows. A lookup with no rows gives an empty list, which enumerates just like the empty sequence it replaces. By keeping Select in the chain I also keep the current behaviour for a null provider result, which is an ArgumentNullException at the call.

What does shift is timing. If Create fails on a row, or if the provider itself yields its rows lazily and fails part way, the exception now comes out of the lookup call and not out of the caller's loop. A caller that stops after the first element also pays for building all of them. I accept both: every object is needed for the result to be stable, and a failure at the call is easier to place than one in the middle of somebody's foreach.

The HasRows methods need nothing. According to the header they only ask whether the query returned anything and build no objects, so there is no object identity to protect. Two comments do become false, though. The header speaks of a deferred LINQ Select, and the comment in the first lookup explains the double building. Both have to describe the new behaviour, including that a separate call to a lookup still queries again and returns its own objects.

A test should put a provider with two rows behind the loader, call each of the six lookups once, enumerate the result twice and assert that the elements are the same references in the same order. A second test should count factory calls: two as soon as the lookup returns, and still two after both passes. An empty result is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Turns stored model cross reference rows into business objects. Each public method asks
  * BLProviders.ModelCrossReferenceProvider for data, and the private Create helper builds every row
- * through BLFactories and marks it unchanged. Lists go through a deferred LINQ Select. The HasRows
+ * through BLFactories and marks it unchanged. Lists are built completely by the private CreateAll
+ * helper before they are returned, so one result always holds the same objects. The HasRows
  * methods run the same provider query and only ask whether it returned anything, so they build no
  * objects.
  */
@@ -36,6 +37,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every Get method that returns a list uses this helper: it builds all objects at once,
+		/// in the order of the rows.
+		/// </summary>
+		static IEnumerable<IModelCrossReference> CreateAll(IEnumerable<ModelCrossReferenceData> rows)
+		{
+			// ToList is needed: a bare Select would run Create again on every enumeration, and a
+			// caller that changed an object would find a fresh, unchanged one in its place on the
+			// next pass.
+			return rows.Select(Create).ToList();
+		}
+
 		public IModelCrossReference Get(ModelCrossReferenceKey modelCrossReferenceKey)
 		{
 			return Create(BLProviders.ModelCrossReferenceProvider.Get(modelCrossReferenceKey));
@@ -43,15 +56,15 @@
 
 		public IEnumerable<IModelCrossReference> GetByUdmModelToEntityFromEntity(UdmModelKey udmModel, UdmEntityKey toEntity, UdmEntityKey fromEntity)
 		{
-			// The provider is queried as soon as this runs, but Select is deferred: Create runs
-			// only while the caller enumerates, and enumerating the result twice builds two
-			// separate sets of objects.
-			return BLProviders.ModelCrossReferenceProvider.GetByUdmModelToEntityFromEntity(udmModel, toEntity, fromEntity).Select(Create);
+			// The provider is queried and all objects are built as soon as this runs. The result
+			// can be enumerated repeatedly and yields the same objects each time; a second call
+			// queries again and returns its own set.
+			return CreateAll(BLProviders.ModelCrossReferenceProvider.GetByUdmModelToEntityFromEntity(udmModel, toEntity, fromEntity));
 		}
 
 		public IEnumerable<IModelCrossReference> GetByUdmModel(UdmModelKey udmModel)
 		{
-			return BLProviders.ModelCrossReferenceProvider.GetByUdmModel(udmModel).Select(Create);
+			return CreateAll(BLProviders.ModelCrossReferenceProvider.GetByUdmModel(udmModel));
 		}
 
 		public bool HasRowsUdmModel(UdmModelKey udmModel)
@@ -63,7 +76,7 @@
 
 		public IEnumerable<IModelCrossReference> GetByUdmModel_ToEntity(UdmModelKey udmModel, UdmEntityKey toEntity)
 		{
-			return BLProviders.ModelCrossReferenceProvider.GetByUdmModel_ToEntity(udmModel, toEntity).Select(Create);
+			return CreateAll(BLProviders.ModelCrossReferenceProvider.GetByUdmModel_ToEntity(udmModel, toEntity));
 		}
 
 		public bool HasRowsUdmModel_ToEntity(UdmModelKey udmModel, UdmEntityKey toEntity)
@@ -73,7 +86,7 @@
 
 		public IEnumerable<IModelCrossReference> GetByUdmModel_FromEntity(UdmModelKey udmModel, UdmEntityKey fromEntity)
 		{
-			return BLProviders.ModelCrossReferenceProvider.GetByUdmModel_FromEntity(udmModel, fromEntity).Select(Create);
+			return CreateAll(BLProviders.ModelCrossReferenceProvider.GetByUdmModel_FromEntity(udmModel, fromEntity));
 		}
 
 		public bool HasRowsUdmModel_FromEntity(UdmModelKey udmModel, UdmEntityKey fromEntity)
@@ -83,7 +96,7 @@
 
 		public IEnumerable<IModelCrossReference> GetByUdmModel_FromEntity_LinkType(UdmModelKey udmModel, UdmEntityKey fromEntity, int linkType)
 		{
-			return BLProviders.ModelCrossReferenceProvider.GetByUdmModel_FromEntity_LinkType(udmModel, fromEntity, linkType).Select(Create);
+			return CreateAll(BLProviders.ModelCrossReferenceProvider.GetByUdmModel_FromEntity_LinkType(udmModel, fromEntity, linkType));
 		}
 
 		public bool HasRowsUdmModel_FromEntity_LinkType(UdmModelKey udmModel, UdmEntityKey fromEntity, int linkType)
@@ -95,7 +108,7 @@
 		{
 			// kB is passed on unchanged; how an empty or null string is matched is up to the
 			// provider.
-			return BLProviders.ModelCrossReferenceProvider.GetByKB(kB).Select(Create);
+			return CreateAll(BLProviders.ModelCrossReferenceProvider.GetByKB(kB));
 		}
 
 		public bool HasRowsKB(string kB)
